The Firebase tests only ever build a service-account key for one project, "test-project", so they cannot tell a sender that reads project_id from the key apart from one that ends up with "test-project" some other way. The file's own header promises that the key's project_id goes into the URL, but nothing holds the sender to that. Tests should be able to build a key for any project. They should check that a different project in the key reaches the service, and that two senders built from different keys each send to their own project.

The Firebase helper writes a service-account JSON with a fresh RSA key and a literal project_id of "test-project". It base64-encodes that JSON into TenantID and sets the api to the stub URL followed by "v1/projects/[project_id]/messages:send". The first test sends one push and checks that the response body starts with "{\"name\":\"projects/test-project/messages/" and that the stub recorded "test-project" as the project. That is the only check on how the project reaches the URL, and it is made with the only project the helper can produce.

That leaves a real gap. The header comment states the rule the sender should follow: get a token from the key's token_uri and put the key's project_id into the URL. With one fixed project, a sender that swaps in a hard-coded "test-project" or a leftover default passes every test. So does a sender that caches the project from the first key it sees. The tests describe the behaviour without pinning it down.

What I want is an option on the helper: the caller names the project the key belongs to, and the default stays "test-project". Every existing call, Firebase(stub.Url + "token") in the first test and Firebase("http://127.0.0.1:1/token") in the blank-recipient test, keeps building exactly the key it builds today. A trailing optional parameter does that without touching those calls. The client_email stays fixed, because the comment ties it to the Firebase:ClientEmail the fixture started the stub with. Changing it along with the project would probably make the stub refuse the sign-in, and that would test the wrong thing.

I considered a second helper that takes a whole prepared key, or making the api itself name the project. A separate helper would duplicate the anonymous object and drift from the first one. Putting a real project into the api defeats the purpose. The point is that the api carries only the "[project_id]" placeholder, so whatever project shows up at the stub can only have come from the key. A single parameter on the existing helper keeps one place that defines what a test key looks like.

With that option, two new cases follow. The first builds a key for "second-project" and sends to "device-2". Under the present helper nothing can produce this case, and the only URL a test can lead to is stub.Url + "v1/projects/test-project/messages:send". With the new parameter the sender is expected to call stub.Url + "v1/projects/second-project/messages:send". The response should then start with "{\"name\":\"projects/second-project/messages/", and the stub should record "second-project" as the project. A sender that ignored the key would send to test-project here, and this case would fail where the existing one passes.

The second case builds two senders from keys for "first-project" and "second-project". It sends through the second one first and then through the first. Sending in the opposite order to construction matters. A sender that remembered the project of whichever key was read first, or last, would route both pushes to the same project, and the two recorded projects would match. The case checks both the project and the device token of each recorded request, so a mix-up that swapped bodies between senders would also show.

That second case relies on the stub keeping the requests under "firebase" in the order they arrive. Assert.Collection checks entries by position, so order is part of the assertion. The stub probably keeps its outbox in arrival order, since the existing tests read single entries back without sorting, but I still need to confirm it. If it turns out not to hold, the assertion would have to match by device token instead.

The stub probably also accepts any project name in the path and records it under "project". The first test reads received["project"] back, and the helper's comment speaks of the placeholder being filled from the key rather than checked against a list. If the stub only answered for "test-project", the new cases would need the stub to change, which is outside this file. I will check that before relying on it.

The edge cases are narrow. The project names I pick, "first-project" and "second-project", hold only lower-case letters and a hyphen, like the existing one, so nothing in the URL needs escaping. Each call to the helper still makes a new 2048-bit key, so the second case makes two keys. That costs a little time but keeps the two senders independent, which is what the case is about. The blank-recipient test keeps the default project. Its refusal must happen before any token request, whatever the key says, and nothing in that test changes.

Comments need mending where the change makes them untrue. The helper's note says the placeholder is replaced with "test-project" from the key, and that the first test checks it. After the change, the project is whatever the caller passes, "test-project" only by default, and more than one test checks it. The note about client_email should say it stays the same whatever project the key names. The header can say in a sentence that some tests give the key a project of their own.

No existing assertion is dropped or loosened. The first test keeps all five of its checks and its call. The Kapture and NetCore tests are untouched. The only difference a caller of the helper could notice is the new optional argument, and leaving it out behaves as before.

@@ -2,8 +2,9 @@
  * Tests for the Firebase and Kapture push senders against the stub, plus the recipient check of
  * the NetCore email sender. The Firebase helper writes a service-account JSON with a fresh RSA key
  * and base64-encodes it into TenantID. The sender is expected to get a token from the key's
- * token_uri and put the key's project_id into the URL. Each test reads back what the stub kept
- * under the service's name.
+ * token_uri and put the key's project_id into the URL. Some tests give the key a project of their
+ * own, so that only the key can have named it. Each test reads back what the stub kept under the
+ * service's name.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,17 +29,17 @@
             stub.ClearOutbox();
         }
 
-        private Firebase Firebase(string tokenUri)
+        private Firebase Firebase(string tokenUri, string projectId = "test-project")
         {
             // A new 2048-bit key is made on each call. The client_email matches the
-            // Firebase:ClientEmail the fixture started the stub with.
+            // Firebase:ClientEmail the fixture started the stub with, whatever project the key names.
             string key = JsonConvert.SerializeObject(new
             {
-                type = "service_account", project_id = "test-project", private_key_id = "1", private_key = RSA.Create(2048).ExportPkcs8PrivateKeyPem(),
+                type = "service_account", project_id = projectId, private_key_id = "1", private_key = RSA.Create(2048).ExportPkcs8PrivateKeyPem(),
                 client_email = "push@test-project.iam.gserviceaccount.com", client_id = "1", token_uri = tokenUri
             });
-            // The "[project_id]" placeholder in the api is expected to be replaced with
-            // "test-project" from the key, which the first test checks.
+            // The "[project_id]" placeholder in the api is expected to be replaced with the key's
+            // project_id, "test-project" unless the caller names another, which the Firebase tests check.
             return new Firebase(new FirebaseModels.APIDetails { TenantID = Convert.ToBase64String(Encoding.UTF8.GetBytes(key)), api = stub.Url + "v1/projects/[project_id]/messages:send" });
         }
 
@@ -71,6 +72,42 @@
         }
 
         [Fact]
+        public void FirebaseSendsToAnotherProjectWhenTheKeyNamesIt()
+        {
+            string output = Firebase(stub.Url + "token", "second-project").SendV2(Push("device-2"));
+
+            var received = Assert.Single(stub.Received("firebase"));
+            // The api names no project, so only the key can have put "second-project" in the URL.
+            Assert.StartsWith("{\"name\":\"projects/second-project/messages/", output);
+            Assert.Equal("second-project", (string)received["project"]);
+            Assert.Equal("device-2", (string)received["body"]["message"]["token"]);
+        }
+
+        [Fact]
+        public void EachFirebaseSenderKeepsToItsOwnKeysProject()
+        {
+            var first = Firebase(stub.Url + "token", "first-project");
+            var second = Firebase(stub.Url + "token", "second-project");
+
+            // Sending in the opposite order to construction catches a sender that remembers the
+            // project of the first or the last key it was given.
+            second.SendV2(Push("device-2"));
+            first.SendV2(Push("device-1"));
+
+            Assert.Collection(stub.Received("firebase"),
+                received =>
+                {
+                    Assert.Equal("second-project", (string)received["project"]);
+                    Assert.Equal("device-2", (string)received["body"]["message"]["token"]);
+                },
+                received =>
+                {
+                    Assert.Equal("first-project", (string)received["project"]);
+                    Assert.Equal("device-1", (string)received["body"]["message"]["token"]);
+                });
+        }
+
+        [Fact]
         public void KaptureSendsTheNotificationWithTheSessionCookies()
         {
             string output = Kapture().Send(new KaptureModels.RequestParameters { employee_code = "E1042", message = "Approved" });
